GetById in the scan provider mixes the cache lookup, the construction of the event bus request and the handling of the reply in one body, and it finally reuses the variable named for the cached scan to hold one that came over the bus. Make the cache-then-bus flow readable at a glance, with names that say where a scan came from. Results and the published request must stay the same.

GetById does three jobs in a row. It reads the cache under "Scan-Content-" plus the id and returns on a hit, then it assembles a GetScanEvent inline, then it publishes that event and deals with the reply. The rule itself, cache first and bus second, is short, but the nested initializer sits in the middle of it. The end is the most misleading part: the first scan of the reply is assigned to scanFromCache and returned under that name. By then the variable is known to be null, and the value it receives never came from the cache, so the name says the opposite of what happens.

I want GetById to state only the rule: return the cached scan, or else the result of asking the bus. The null-coalescing operator says exactly that, and its right side runs only when the left is null, so a hit still causes no bus traffic. The bus half becomes a private RequestScan, and the event is built in a private CreateScanRequest. Simply renaming the last variable would cure the false name but leave the three jobs interleaved. Writing the scan to the cache after a miss would make the old name less odd, but that changes behaviour and is a separate decision.

Take id "42". If the cache holds a scan under "Scan-Content-42", the present null check returns it at once; with the new expression the left operand is non-null and the same object comes back, without a request being created. If the cache gives null, both forms publish a GetScanEvent whose filter has ScanId containing only "42", whose QueryToCall is GetScanQueryToCall.GetById and whose TenantId comes from the tenant provider. A successful reply holding scans A and B gives A in both forms, and a successful reply with an empty list still gives null.

The details I need to keep are about timing and parameters. The tenant must still be read only after a miss and before publishing, which holds because CreateScanRequest is evaluated as an argument of the publish call. The cancellation token has to reach both the cache read and the bus call, so RequestScan takes it as a parameter. The condition on Scans and Result stays directly after the reply arrives, so FirstOrDefault still runs on a list that has been checked. The comment about the empty list also remains true where it stands.

The signature of GetById and the constructor do not move, so the transient registration of ScanCachedProvider as IReadCachedProvider<ScanDto> needs nothing. The new methods are private, so tests should go through GetById: a hit returns the cached scan and publishes nothing, a miss publishes one request with the id, query and tenant described above, and a reply with several scans yields the first. An empty successful reply deserves its own case, since it is the easiest one to alter by accident.

@@ -32,22 +32,14 @@
     {
         // A new hash service is created from the factory on each call.
         var scanFromCache = await _remediationServiceCacheServiceFactory.CreateHashService().Get<ScanDto>("Scan-Content-" + id, cancellationToken);
-        if (scanFromCache != null)
-        {
-            return scanFromCache;
-        }
-        // send event
-        var eventToRequestScan = new GetScanEvent()
-        {
-            Filter = new GetScanEventFilter
-            {
-                ScanId = [id]
-            },
-            QueryToCall = GetScanQueryToCall.GetById,
-            TenantId = _eventBusTenantProvider.TenantId
-        };
+        return scanFromCache ?? await RequestScan(id, cancellationToken);
+    }
+
+    // Asks for the scan over the event bus. The scan in the reply is not written to the cache.
+    private async Task<ScanDto?> RequestScan(string id, CancellationToken cancellationToken)
+    {
         var rpcResponse =
-            await _remediationServiceEventBusService.PublishGetScanRpcEvent(eventToRequestScan, cancellationToken);
+            await _remediationServiceEventBusService.PublishGetScanRpcEvent(CreateScanRequest(id), cancellationToken);
         // The list is checked for null before the result, so FirstOrDefault below always has a
         // list to read.
         if (rpcResponse.Scans is null || rpcResponse.Result != RpcResponse.ResultType.Success)
@@ -57,7 +49,20 @@
         }
 
         // An empty list from a successful reply gives null here without logging.
-        scanFromCache = rpcResponse.Scans.FirstOrDefault();
-        return scanFromCache;
+        return rpcResponse.Scans.FirstOrDefault();
+    }
+
+    // The request is filtered to the one id and tagged with the current tenant.
+    private GetScanEvent CreateScanRequest(string id)
+    {
+        return new GetScanEvent()
+        {
+            Filter = new GetScanEventFilter
+            {
+                ScanId = [id]
+            },
+            QueryToCall = GetScanQueryToCall.GetById,
+            TenantId = _eventBusTenantProvider.TenantId
+        };
     }
 }
